The partial derivatives used to build the design matrix break down silently when the geometry is degenerate. If two stations coincide, the range derivatives divide zero by zero. If two stations share the same X and Y, the bearing derivatives do the same. Either way a NaN goes into the adjustment and corrupts every unknown without saying why. This can easily happen when provisional coordinates are poor or stations are set up in the same place. These cases should instead fail at once with a clear message naming the degenerate station geometry. Results for normal geometry must stay exactly as they are.

The observation equations here are plain formulas. `RangeDiffX`, `RangeDiffY` and `RangeDiffZ` divide a coordinate difference by the `range` they are given. `BearingDiffX` and `BearingDiffY` divide dy or -dx by dx² + dy². For normal geometry these are the right partial derivatives of the slope distance and of atan2(dx, dy). But none of them says what happens when the divisor is zero, and in floating point that means 0/0. The result is NaN, with no exception to show it.

Two cases lead there. Two stations at the same position give a slope range of zero. Take from and to both at (100, 200, 50): `Range` returns 0 m, and `RangeDiffX` computes (100 − 100) / 0 = NaN, as do the Y and Z versions. The second case is two stations on the same vertical, for example (0, 0, 0) and (0, 0, 10). The range is 10, so `RangeDiffZ` gives 1 and the X and Y range derivatives give 0, all of which is fine. But `BearingDiffX` computes 0 / (0 + 0) = NaN, and `BearingDiffY` computes −0 / 0 = NaN. A bearing has no direction when the horizontal distance is zero.

The range observation probably feeds these derivatives straight into the design matrix whenever either end has a free coordinate. One NaN there spreads through the normal equations into every estimated coordinate, the residuals and the statistics. The user ends up with a run full of NaN and no hint of which observation caused it. Coincident provisional coordinates are not far-fetched. Unknown stations that start at the same default position, or a bearing taken to a point plumbed directly above, would do it.

The code suggests two fixes. One is to return 0 for the derivative in the degenerate case. For the range, 0 is at least a valid subgradient at the origin. But it would quietly remove the observation's effect on those coordinates. That tends to make the normal matrix singular or to give a plausible-looking but wrong solution, which is worse than the NaN because it hides the problem. For the bearing there is no sensible value at all. So I will throw an `ArgumentException` that says which geometry is degenerate. The adjustment then stops where the cause is, and the caller can report the observation involved.

For the range derivatives I check the `range` argument itself, because that is the divisor. A private helper `CheckRange` throws when `range.Metres` is exactly 0.0, and all three range derivatives call it before dividing. I deliberately compare for equality and not against a tolerance. A very short but non-zero range still gives a finite, correct derivative, and choosing a tolerance in metres would be a policy decision this class has no business making. If a caller passes a non-zero range while the coordinates coincide, the numerator is 0 and the result is a harmless 0, so checking the divisor guards exactly the operation that fails. I leave NaN ranges alone. They come from NaN coordinates upstream, and rejecting them is a separate matter.

For the bearing derivatives a second helper `HorizontalDistanceSquared(dx, dy)` computes dx² + dy², throws when it is 0.0, and otherwise returns it. Both `BearingDiffX` and `BearingDiffY` then divide by its result, so the check and the denominator cannot drift apart. If dx and dy are so small that their squares underflow to zero, the old code would have produced an infinite derivative (or NaN if the numerator were also zero), so throwing there is still correct. I keep `Bearing` itself unchanged. What `Angle.Bearing` does with two zero components belongs to that type, and the task is about derivatives that feed the adjustment.

Nothing changes for valid input. Take from (0, 0) and to (3, 4). `BearingDiffX` is still 4 / 25 = 0.16 and `BearingDiffY` is still −3 / 25 = −0.12. Take range 5 between (0, 0, 0) and (3, 4, 0). `RangeDiffX` is still 0.6, `RangeDiffY` 0.8 and `RangeDiffZ` 0. The public signatures stay the same. The range observation calls each derivative with the `CalcValue` it just computed, and the range test only uses `NonCentralityParameter`, so both compile and behave as before apart from the new exception in the degenerate case. The only difference a caller can observe is an `ArgumentException` where it used to get NaN.

The messages should say what is wrong in survey terms, not just "division by zero". The range one says the stations coincide. The bearing one says they share the same X and Y coordinates. For `CheckRange` I pass `nameof(range)` as the parameter name, because the check really is on that argument. The bearing check is on derived coordinates rather than an argument, so it gets the message only.

The doc comments need updating so they are not misleading. Each derivative's summary gets an `<exception cref="ArgumentException">` entry stating the condition. This follows the existing XML-doc style, and `ArgumentException` resolves through the `System` import already present.

A test should pin down four things. `RangeDiffX`, `RangeDiffY` and `RangeDiffZ` throw `ArgumentException` for two identical stations with the range from `Range`. `BearingDiffX` and `BearingDiffY` throw for stations that differ only in Z. The range derivatives for that vertical pair are still 0, 0 and 1. The 3-4-5 examples above still give 0.6, 0.8, 0.16 and −0.12 exactly.

@@ -55,24 +55,30 @@
         /// <summary>
         /// d(range)/d(to.X) = (to.X - from.X) / range.
         /// </summary>
+        /// <exception cref="ArgumentException">The range is zero, so the stations coincide.</exception>
         public static double RangeDiffX(IStationCoords from, IStationCoords to, Length range)
         {
+            CheckRange(range);
             return (to.X.Metres - from.X.Metres) / range.Metres;
         }
 
         /// <summary>
         /// d(range)/d(to.Y) = (to.Y - from.Y) / range.
         /// </summary>
+        /// <exception cref="ArgumentException">The range is zero, so the stations coincide.</exception>
         public static double RangeDiffY(IStationCoords from, IStationCoords to, Length range)
         {
+            CheckRange(range);
             return (to.Y.Metres - from.Y.Metres) / range.Metres;
         }
 
         /// <summary>
         /// d(range)/d(to.Z) = (to.Z - from.Z) / range.
         /// </summary>
+        /// <exception cref="ArgumentException">The range is zero, so the stations coincide.</exception>
         public static double RangeDiffZ(IStationCoords from, IStationCoords to, Length range)
         {
+            CheckRange(range);
             return (to.Z.Metres - from.Z.Metres) / range.Metres;
         }
 
@@ -88,21 +94,43 @@
         /// d(bearing)/d(to.X) in radians per metre: with bearing = atan2(dx, dy), this is
         /// dy / (dx^2 + dy^2).
         /// </summary>
+        /// <exception cref="ArgumentException">The stations share the same X and Y coordinates.</exception>
         public static double BearingDiffX(IStationCoords from, IStationCoords to)
         {
             double dx = to.X.Metres - from.X.Metres;
             double dy = to.Y.Metres - from.Y.Metres;
-            return dy / (dx * dx + dy * dy);
+            return dy / HorizontalDistanceSquared(dx, dy);
         }
 
         /// <summary>
         /// d(bearing)/d(to.Y) in radians per metre: -dx / (dx^2 + dy^2).
         /// </summary>
+        /// <exception cref="ArgumentException">The stations share the same X and Y coordinates.</exception>
         public static double BearingDiffY(IStationCoords from, IStationCoords to)
         {
             double dx = to.X.Metres - from.X.Metres;
             double dy = to.Y.Metres - from.Y.Metres;
-            return -dx / (dx * dx + dy * dy);
+            return -dx / HorizontalDistanceSquared(dx, dy);
+        }
+
+        /// <summary>
+        /// Rejects a zero range, for which the range derivatives are undefined (0 / 0).
+        /// </summary>
+        private static void CheckRange(Length range)
+        {
+            if (range.Metres == 0.0)
+                throw new ArgumentException("The stations coincide, so the range between them has no derivative.", nameof(range));
+        }
+
+        /// <summary>
+        /// dx^2 + dy^2, rejecting zero, for which the bearing and its derivatives are undefined.
+        /// </summary>
+        private static double HorizontalDistanceSquared(double dx, double dy)
+        {
+            double distanceSquared = dx * dx + dy * dy;
+            if (distanceSquared == 0.0)
+                throw new ArgumentException("The stations share the same X and Y coordinates, so the bearing between them has no derivative.");
+            return distanceSquared;
         }
     }
 }
